The game menu's Help button opens the "HelpScene" stage, but the scene builder makes nothing for that name. The player lands in an empty scene with no text and no button to get back, and the only way out is to quit.

The help screen should explain the game over a few short pages: the goal, the colour keys, jumping and progress, and the three universes. The player should be able to step back and forth between the pages, start the tutorial from there, and return to the game menu. The start menu's help text stays exactly as it is.

The Build switch has cases for SplashScreen, StartMenu, Scores, GameMenu, Profile, StageTransition and End Demo. Everything else goes to the default branch, which turns a name into a stage only when it is "Tutorial" or comes after "End Demo" in Host.BuildList. The comment there says so directly: "HelpScene" sits at index 6, before "End Demo" at 8, so it falls through and nothing is built. In GameMenu, the ButtonHelp button is wired to menu.LoadHelpScreen, so the player has a working way into a scene that comes up empty. There is no label, no manager and no button. Nothing can take the player back.

The content is not the hard part. The start menu already carries a one-line summary in its HelpText label: "Roll to the NanoGate. Touch only what has your colour: 1 red, 2 green, 3 blue; SPACE jumps." That text is fine for a pop-up on the start menu. A dedicated help scene reached from the game menu can afford more room. I want it to open with that same summary and then give a few pages that each cover one idea: the NanoGate as the goal, the colour keys, jumping with collectibles and checkpoints, and the three universes with their story and challenge stages. The counts on the last page come straight from this builder: Host builds three story stages per universe and ten challenge stages per universe from Scenes.Universes.

For the summary, I pull the literal out into a private constant, HelpSummary. StartMenu's label and the first help page then share one source. The start menu's text does not change by a single character, because the constant holds exactly the string it holds today. The remaining pages live beside it in a private HelpPages array, whose first entry is HelpSummary. I keep the array private because nothing outside needs it. The Universes array is public only because Host builds the stage list from it.

Paging needs some handler that knows which page is showing. None of the scripts I can wire to has such a method. GameMenuManager offers LoadGameMenu and LoadTutorial, which I use for the back and tutorial buttons, but nothing for turning pages. I could invent a new script, but this builder's job is to make objects and wire existing handlers, not to define behaviour classes. GameMenu already shows the pattern I need: it wires buttons to lambdas that capture locals. So the help scene keeps a local current index, and a small Action<int> closure moves it by a step. The Previous and Next buttons are wired to lambdas that call it with -1 and +1.

Each page is its own GameObject, "HelpPage1" to "HelpPage5", with the page text as a child label. Showing a page means activating its object and deactivating the one before it. This relies on the same rule the options panel in GameMenu relies on: the comment there says that deactivating the parent after its children are added hides the whole panel. Every page therefore starts with SetActive(i == 0). Only the first page is visible when the scene opens.

To give the page text a parent, Label needs an optional parent argument passed on to Add. I add it as a third parameter with a null default, after text. Every existing call, Label("Stats") or Label("HelpText", "..."), compiles and behaves as before. The alternative is to call Add<Text> and set text by hand inside the loop. That duplicates Label for no gain.

Page labels are named "HelpPageText1" and so on, not "HelpText". Five objects sharing one name would make GameObject.Find ambiguous for anyone looking them up, and "HelpText" is also the start menu's label name. A separate "HelpPageNumber" label shows the position as "1 / 5", so the player knows how many pages there are. A small PageNumber helper formats it from the zero-based index and the count, so the initial text and the updates cannot disagree.

At the ends, the pages stop rather than wrap around. If the next index would be below zero or at or past pages.Length, the closure returns and changes nothing: no page is toggled and the number label keeps its text. Stopping matches how the number reads. With wrapping, "5 / 5" followed by Next showing "1 / 5" is easy to misread as a reset. It also keeps the closure free of modulo arithmetic on negative numbers.

Here is one walk through. When the scene is built, HelpPage1 is active, HelpPage2 to HelpPage5 are inactive, and HelpPageNumber reads "1 / 5". Clicking ButtonHelpPrevious computes -1, hits the guard and leaves everything as it is. Clicking ButtonHelpNext twice deactivates page 1, activates page 2, then moves to page 3, and the label reads "3 / 5". Four Next clicks from the start reach "5 / 5". A fifth does nothing. Today the same Help click builds zero objects, so none of these names exist at all.

The scene also gets a GameMenuManager, because that is where LoadGameMenu and LoadTutorial live, just as in Profile and StageTransition. ButtonBack goes to the game menu and ButtonTutorial starts the tutorial. That gives the help scene the two exits a reader of the help would want: back where they came from, or straight into practice.

In Build, the new case "HelpScene" sits just before default. The default comment mentioned HelpScene as one of the names that build nothing, so I rewrite it. Unknown names still fall through empty, and HelpScene would fall through too, by its index, but its own case now catches it first. The file header comment lists what menu scenes get, so it also mentions that the help scene gets pages and page buttons. Otherwise it would still describe a builder that ignores this scene.

Nothing about stages changes. The default branch's condition is untouched. HelpScene never reached Stage anyway, because 6 is not greater than 8. The tutorial and all stage names build exactly the same objects at the same positions. Scores and StartMenu still create the same buttons and labels with the same texts, because HelpSummary is a byte-for-byte copy of the literal it replaces.

A test should build "HelpScene" and check several things. GameMenuManager, ButtonBack, ButtonTutorial, ButtonHelpPrevious and ButtonHelpNext should exist. HelpPage1 should be the only active page, and HelpPageNumber should read "1 / 5". Clicking Previous on the first page should change nothing. Clicking Next should move to HelpPage2 with "2 / 5". Clicking Next on the last page should stay at "5 / 5". The first page's text should equal the start menu's HelpText label. A test should also confirm that ButtonBack leads to "GameMenu".

@@ -1,7 +1,8 @@
 /*
  * Creates the objects of one scene when the engine asks for it. Build chooses by name, wires UI
  * buttons to the handler methods of the scene's scripts, and sets the fields and sounds those
- * scripts read. Menu scenes get their manager, buttons and labels. "Tutorial" and every build-list
+ * scripts read. Menu scenes get their manager, buttons and labels; the help scene also gets pages
+ * that its Previous and Next buttons step through. "Tutorial" and every build-list
  * name after "End Demo" get the one generic stage from Stage, and for the tutorial Stage adds hint
  * triggers. Small helpers make named objects (optionally parented), labels, buttons, lock markers,
  * silent clips and placed colliders.
@@ -23,6 +24,23 @@
     /// in GameMenu's button names.
     /// </summary>
     public static readonly string[] Universes = { "Prime", "Energy", "RGBverse" };
+
+    /// <summary>
+    /// The start menu's help text, which is also the first page of the help scene.
+    /// </summary>
+    private const string HelpSummary = "Roll to the NanoGate. Touch only what has your colour: 1 red, 2 green, 3 blue; SPACE jumps.";
+
+    /// <summary>
+    /// Pages of the help scene, shown one at a time in this order.
+    /// </summary>
+    private static readonly string[] HelpPages =
+    {
+        HelpSummary,
+        "Every stage ends at the NanoGate. Roll into it to finish the stage.",
+        "Press 1 for red, 2 for green and 3 for blue. Touch only what has your colour.",
+        "Press SPACE to jump. Pick up collectibles on the way and pass checkpoints to keep your progress.",
+        "Prime, Energy and RGBverse each hold three story stages and ten challenge stages. The tutorial walks through the basics.",
+    };
 
     public static void Build(string scene)
     {
@@ -66,10 +84,13 @@
                 Button("ButtonSite", end.GoToSite);
                 Button("ButtonSteam", end.GoToSteam);
                 break;
+            case "HelpScene":
+                HelpScene();
+                break;
             default:
                 // Build-list order decides: "Prime2" has index 10, after "End Demo" at 8, so it
-                // becomes a stage. "HelpScene" at 6 and unknown names at -1 fall through with
-                // nothing built.
+                // becomes a stage. Unknown names at -1 fall through with nothing built; "HelpScene"
+                // at 6 would too, but has its own case above.
                 if (scene == "Tutorial" || Array.IndexOf(Host.BuildList, scene) > Array.IndexOf(Host.BuildList, "End Demo"))
                     Stage(scene);
                 break;
@@ -82,7 +103,7 @@
         Button("ButtonStart", menu.StartGame);
         Button("ButtonHelp", menu.Help);
         Button("ButtonExit", menu.ExitRGB);
-        Label("HelpText", "Roll to the NanoGate. Touch only what has your colour: 1 red, 2 green, 3 blue; SPACE jumps.");
+        Label("HelpText", HelpSummary);
         Button("ButtonCloseHelp", menu.Back);
         Button("ButtonVisitSite", menu.VisitSite);
         Button("ButtonHelpStart", menu.StartGame);
@@ -138,6 +159,45 @@
         Button("ButtonTutorial", menu.LoadTutorial);
         Button("ButtonHelp", menu.LoadHelpScreen);
         Button("ButtonQuit", menu.Quit);
+    }
+
+    private static void HelpScene()
+    {
+        var menu = Add<GameMenuManager>("GameMenuManager");
+        // One object per help page, named "HelpPage1" and up, with its text as a child label. Only
+        // the first page starts active; deactivating a page hides its label with it.
+        var pages = new GameObject[HelpPages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = new GameObject("HelpPage" + (i + 1));
+            Label("HelpPageText" + (i + 1), HelpPages[i], pages[i].transform);
+            pages[i].SetActive(i == 0);
+        }
+        var pageNumber = Label("HelpPageNumber", PageNumber(0, pages.Length));
+        // The closure owns the current page. Steps past the first or last page do nothing, so
+        // the pages stop at both ends instead of wrapping.
+        int current = 0;
+        Action<int> turn = step =>
+        {
+            int next = current + step;
+            if (next < 0 || next >= pages.Length) return;
+            pages[current].SetActive(false);
+            pages[next].SetActive(true);
+            current = next;
+            pageNumber.text = PageNumber(current, pages.Length);
+        };
+        Button("ButtonHelpPrevious", () => turn(-1));
+        Button("ButtonHelpNext", () => turn(1));
+        Button("ButtonTutorial", menu.LoadTutorial);
+        Button("ButtonBack", menu.LoadGameMenu);
+    }
+
+    /// <summary>
+    /// Text of the help scene's page counter: index 0 of 5 pages reads "1 / 5".
+    /// </summary>
+    private static string PageNumber(int index, int count)
+    {
+        return string.Format("{0} / {1}", index + 1, count);
     }
 
     private static void Stage(string scene)
@@ -251,9 +311,9 @@
         return go.AddComponent<T>();
     }
 
-    private static Text Label(string name, string text = "")
-    {
-        var label = Add<Text>(name);
+    private static Text Label(string name, string text = "", Transform parent = null)
+    {
+        var label = Add<Text>(name, parent);
         label.text = text;
         return label;
     }
